The header strip never says what status its entity is in. The only clue is which of start and stop is enabled, so every known status other than Running looks the same. Show the current status in words under the name, coloured by whether the entity is running, with a short tooltip saying what can be done. DSN headers have no run state and should keep showing only the name. The name may give up height for this and take some extra width. Changing the type must also leave the buttons matching the current status, so the strip never contradicts itself.

The header receives a status through its constructor and its Status property, but the only use it makes of it is to decide which buttons can be pressed. For a known status, the start button is enabled when the status is not Running and the stop button when it is. That answers which button works, not what state the entity is in, and an operator has to work backwards from one to the other.

Working backwards loses information. Every known status other than Running produces the same picture, with start enabled and stop disabled. If the enumeration has a stopped value and some transitional values, which is probable but which I still have to check, they cannot be told apart here. The control holds the exact value in controlStatus and simply never displays it.

I want the status spelled out inside the header itself. The alternative is to let each owning view put its own label beside the header, but then the service and FTP views would each repeat the same mapping from status to words and colour. The header already owns the mapping from status to buttons, so the words belong next to it. Owners need no new call, because they already assign Status.

The line has to depend on the type as well as the status. A DSN has no start and stop in the usual sense, and the DSN view sets its header to the DSN type with an Unknown status. Printing "Unknown" there would look like a fault where none exists. So RefreshStatusUI hides the line for a DSN and returns before it touches text, colour or tooltip.

That dependency on both values exposes a weakness in the present setters. Mode runs only RefreshButtonUIMode, and its own comment says that this re-enables the options button and does not recompute start and stop. Suppose a header has status Unknown and then has its Mode set to Agent. Under the present lines options ends up enabled, although RefreshUI takes care to let an Unknown status disable it. With a visible line reading "Unknown" beside an enabled options button, the strip would contradict itself.

I therefore gather the steps that depend on type and status into RefreshStateUI: buttons by type, then buttons by status, then the status line. RefreshUI calls it after the name, and the Mode setter calls it too. The order stays as the existing comment demands, since the type step enables options unconditionally and the status step has to follow it. In the example above, options is now disabled after the Mode assignment and the line reads "Unknown". The Status setter does not need the type step, so it runs only the status step and the line.

Views that assign Mode first and Status afterwards end with the same buttons as before, because the status step still has the last word over enablement. That is the order the service, FTP and DSN views use. Only code that changes Mode later without assigning Status again sees a different enabled state, and it now sees the one that matches the status. A header given a Mode but never a Status is treated as having the default value of controlStatus, which the Status getter would report anyway.

For the text I start from the name of the enumeration value instead of a table of captions. Only Unknown and Running are named in the code I am working with, and a table would need updating whenever a status is added. A compound name would look raw on screen, so GetStatusText puts a space before an inner capital and lower-cases it. "Running" stays "Running", while a name such as "StopPending" would read "Stop pending". A run of capitals is not split, because the check also looks at the preceding character.

Colour follows the same three-way division as the buttons: Running is green, Unknown is grey, and anything else is red. The third group is broad on purpose, since the header only distinguishes running from not running. Colour is never the only signal, because the word is always present, so someone who cannot tell the green from the red loses nothing.

The tooltip uses that division to say what can be done. For Running it says the entity can be stopped, and for other known statuses that it can be started, which agrees with the two Enabled assignments. For Unknown it says no action is available. That relies on start and stop being off as well as options in that state, which the phrase "any other known status" in the existing comment implies. The existing SetToolTip helper does the assignment, so repeated refreshes with the same status do not replace the tooltip object.

Space is the awkward part. The name label sits at top 6 with height 42, so it reaches 48 and leaves nothing beneath it. I cut it to height 25 and place the status label at top 31 with height 17, so the pair covers exactly the same vertical range. For a DSN the name label takes the whole range back: its height becomes the status label's bottom, 48, minus its own top, 6, which is the present 42. For other types it is 31 minus 6, which is 25.

I compute those heights from the labels' current positions instead of writing 25 and 42 into the layout method. Scaling or a taller header can move the labels, and fixed numbers would then overlap or leave a gap. I also pass the wanted visibility as a parameter and do not read statusLabel.Visible back, because in Windows Forms that getter returns false while a parent is hidden, which is normal when a view is still being built.

The lower name label has a cost: a name long enough to wrap no longer has room for part of a second line. To offset that I widen both labels from 220 to 270, so they end at 281 and more names fit on one line. That should still clear the start button, though it deserves a look in the designer. Wrapping the status instead, or squeezing it in to the right of the name, would leave too little width for a two-word status.

A test should build the control as a service with Running and pin the text "Running", then assign Unknown and pin the new text and grey colour. It should switch the type to DSN and check that the name label's height is back to 42, then switch to a service again and expect 25. The last case to pin is the order of assignment: with status Unknown, setting Mode to Agent must leave the options button disabled, and with status Running, moving from DSN to a service must leave stop enabled and start disabled.

@@ -1,13 +1,16 @@
 /*
- * Header strip for one Rosetta entity, showing its name with start, stop and options buttons. The
- * entity type decides which buttons are visible and which tooltips they carry, and the status
- * decides which buttons are enabled. Each property setter re-runs only the refresh step tied to
- * it. Button clicks are forwarded as the StartClicked, StopClicked and OptionsClicked events for
- * the owning view to act on.
+ * Header strip for one Rosetta entity, showing its name and current status with start, stop and
+ * options buttons. The entity type decides which buttons are visible, which tooltips they carry
+ * and whether there is a status line at all; the status decides which buttons are enabled and what
+ * the status line says. Each property setter re-runs only the refresh steps that depend on it, so
+ * the buttons and the status line agree whichever property is set last. Button clicks are
+ * forwarded as the StartClicked, StopClicked and OptionsClicked events for the owning view to act
+ * on.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -25,18 +28,25 @@
         RosettaEntity.Status controlStatus;
         string name = String.Empty;
 
+        // Colours of the status line. The status is always written out as well, so the colour is
+        // never the only sign of it.
+        private static readonly Color RunningColor      = Color.SeaGreen;
+        private static readonly Color NotRunningColor   = Color.Firebrick;
+        private static readonly Color UnknownColor      = Color.DimGray;
+
         private IContainer components;
         private UltraButton optionsButton;
         private UltraButton stopButton;
         private UltraButton startButton;
         private UltraLabel nameLabel;
+        private UltraLabel statusLabel;
         private UltraToolTipManager ultraToolTipManager1;
         
         #endregion
         
         #region CTORs
         /// <summary>
-        /// Used by the designer; no refresh runs here, so the label and buttons keep their designer
+        /// Used by the designer; no refresh runs here, so the labels and buttons keep their designer
         /// defaults until properties are set.
         /// </summary>
         public HeaderControl()
@@ -62,9 +72,9 @@
             set
             {
                 controlType = value;
-                // Changing the type re-enables the options button and resets visibility and
-                // tooltips, but does not recompute whether start and stop are enabled.
-                this.RefreshButtonUIMode();
+                // The type affects the buttons and the status line alike, so everything that
+                // depends on type and status is brought up to date together.
+                this.RefreshStateUI();
             }
         }
         public RosettaEntity.Status Status
@@ -74,6 +84,7 @@
             {
                 controlStatus = value;
                 this.RefreshButtonUIStatus();
+                this.RefreshStatusUI();
             }
         }
         public string NameText
@@ -90,11 +101,16 @@
         private void RefreshUI()
         {
             this.RefreshNameUI();
+            this.RefreshStateUI();
+        }
+        private void RefreshStateUI()
+        {
             // Mode is applied before status because the mode step enables the options button
-            // unconditionally; running the status step last lets an Unknown status disable it
+            // unconditionally; running the status step after it lets an Unknown status disable it
             // again.
             this.RefreshButtonUIMode();
             this.RefreshButtonUIStatus();
+            this.RefreshStatusUI();
         }
         private void RefreshNameUI()
         {
@@ -165,6 +181,73 @@
                 this.stopButton.Enabled     = (this.controlStatus == RosettaEntity.Status.Running);
             }
         }
+        private void RefreshStatusUI()
+        {
+            // A DSN is not started or stopped, so its header shows the name alone.
+            bool showStatus = (this.controlType != RosettaEntity.Type.DSN);
+            this.SetStatusLineVisibility(showStatus);
+            if (!showStatus)
+            {
+                return;
+            }
+
+            this.statusLabel.Text = GetStatusText(this.controlStatus);
+            this.statusLabel.Appearance.ForeColor = GetStatusColor(this.controlStatus);
+            SetToolTip(this.statusLabel, GetStatusToolTip(this.controlStatus));
+        }
+        private void SetStatusLineVisibility(bool showStatus)
+        {
+            this.statusLabel.Visible = showStatus;
+
+            // The name ends where the status line begins, or takes over its space when there is
+            // none. The height comes from the current positions, so it holds after scaling too.
+            // The parameter is used rather than statusLabel.Visible, which reads false for as long
+            // as a parent is hidden.
+            int nameBottom = showStatus ? this.statusLabel.Top : this.statusLabel.Bottom;
+            this.nameLabel.Height = nameBottom - this.nameLabel.Top;
+        }
+        /// <summary>
+        /// Turns the name of a status into words, so that a compound name such as StopPending
+        /// reads "Stop pending".
+        /// </summary>
+        private static string GetStatusText(RosettaEntity.Status status)
+        {
+            string statusName = status.ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < statusName.Length; i++)
+            {
+                char current = statusName[i];
+                // Only a capital that follows something else starts a new word; a run of capitals
+                // is kept together.
+                if (i > 0 && Char.IsUpper(current) && !Char.IsUpper(statusName[i - 1]))
+                {
+                    text.Append(' ');
+                    current = Char.ToLowerInvariant(current);
+                }
+                text.Append(current);
+            }
+            return text.ToString();
+        }
+        // The colour and the tooltip divide the statuses the way the buttons do: Unknown, Running,
+        // and any other known status.
+        private static Color GetStatusColor(RosettaEntity.Status status)
+        {
+            if (status == RosettaEntity.Status.Unknown)
+            {
+                return UnknownColor;
+            }
+            return (status == RosettaEntity.Status.Running) ? RunningColor : NotRunningColor;
+        }
+        private static string GetStatusToolTip(RosettaEntity.Status status)
+        {
+            if (status == RosettaEntity.Status.Unknown)
+            {
+                return "The status is not known, so no action is available";
+            }
+            return (status == RosettaEntity.Status.Running)
+                ? "Running; it can be stopped"
+                : "Not running; it can be started";
+        }
         private void SetToolTip(Control control, string toolTip)
         {
             UltraToolTipInfo info = this.ultraToolTipManager1.GetUltraToolTip(control);
@@ -235,7 +318,8 @@
 
         /// <summary>
         /// Builds the three 45-pixel right-anchored buttons with their designer tooltips, plus the
-        /// bold name label; the label's design-time text is replaced once RefreshNameUI runs.
+        /// bold name label with the smaller status label below it; the design-time texts of the
+        /// labels are replaced once RefreshNameUI and RefreshStatusUI run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -249,10 +333,13 @@
             Infragistics.Win.Appearance startPressedAppearance = new Infragistics.Win.Appearance();
             UltraToolTipInfo startToolTipInfo = new UltraToolTipInfo("Start the Service", ToolTipImage.Default, null, DefaultableBoolean.Default);
             Infragistics.Win.Appearance nameAppearance = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance statusAppearance = new Infragistics.Win.Appearance();
+            UltraToolTipInfo statusToolTipInfo = new UltraToolTipInfo("Current status", ToolTipImage.Default, null, DefaultableBoolean.Default);
             this.optionsButton = new UltraButton();
             this.stopButton = new UltraButton();
             this.startButton = new UltraButton();
             this.nameLabel = new UltraLabel();
+            this.statusLabel = new UltraLabel();
             this.ultraToolTipManager1 = new UltraToolTipManager(this.components);
             this.SuspendLayout();
             // 
@@ -330,9 +417,25 @@
             this.nameLabel.Location = new Point(11, 6);
             this.nameLabel.Margin = new Padding(2);
             this.nameLabel.Name = "nameLabel";
-            this.nameLabel.Size = new Size(220, 42);
+            this.nameLabel.Size = new Size(270, 25);
             this.nameLabel.TabIndex = 4;
             this.nameLabel.Text = "1234567890";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            statusAppearance.ForeColor = Color.DimGray;
+            statusAppearance.TextVAlignAsString = "Middle";
+            this.statusLabel.Appearance = statusAppearance;
+            this.statusLabel.Font = new Font("Century Gothic", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.statusLabel.Location = new Point(11, 31);
+            this.statusLabel.Margin = new Padding(2);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(270, 17);
+            this.statusLabel.TabIndex = 8;
+            this.statusLabel.Text = "Status";
+            statusToolTipInfo.ToolTipText = "Current status";
+            this.ultraToolTipManager1.SetUltraToolTip(this.statusLabel, statusToolTipInfo);
             // 
             // ultraToolTipManager1
             // 
@@ -345,6 +448,7 @@
             this.Controls.Add(this.stopButton);
             this.Controls.Add(this.startButton);
             this.Controls.Add(this.nameLabel);
+            this.Controls.Add(this.statusLabel);
             this.Font = new Font("Century Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(2);
             this.MinimumSize = new Size(438, 48);
